When a search covers both data models and document variants, the % wildcard in the name does not mean the same thing. For data models, "Tax%" also finds names that merely contain "Tax", so a search by beginning or ending is impossible. For variants, a % in the middle, as in "Tax%2024", is taken literally and finds nothing useful. Every % should stand for any run of characters in both searches, and text at either end without a % should be anchored there. Names without % must keep today's behaviour: contains for data models, exact for variants.

The search for data models and the search for document variants both take their name filter from `searchItem.Name`, and the overall item search passes the same `searchItem` to both. A user who types one name therefore expects one meaning for it. Today the two searches read a % differently, and each of them ignores some position in which a user can reasonably put one.

For data models, the parameter `@dataModelSearchText` is always built as "%" + `searchItem.Name` + "%". This suits a plain name, because "inv" should find "Invoice Model". It also means that a % typed by the user at one end has no effect, since there is already a wildcard at both ends. "Tax%" is sent as "%Tax%%", which is still a contains match.

For variants, `FilterDocumentVariantsByName` looks only at the two ends of the name. It distinguishes a % at both ends, at the start only, at the end only, and at neither end. Whatever remains after trimming is compared as literal text, so a % between two pieces of text is just a character that the variant name must contain.

Two inputs show the effect. With "Tax%", the data model search currently returns both "Tax Model" and "Old Tax Model", because the LIKE pattern is open on the left. With "Tax%2024", the variant search reaches the last branch and calls `Equals`, so a variant named "Tax Form 2024" is rejected.

For data models, I send the user's text unchanged as the LIKE pattern whenever it contains a %, and I wrap it only when it contains none. "Tax%" then goes to the server as "Tax%", which matches "Tax Model" and no longer matches "Old Tax Model". "inv" still becomes "%inv%". The rule is simple to explain: as soon as the user writes a wildcard, the user decides where the pattern is open.

An anchored pattern raises a question that the contains match could ignore, namely padding. The names in the results are trimmed after reading, so the stored column probably can hold surrounding blanks. A pattern such as "%Form" would then miss a padded name that looks correct on screen. I therefore compare against `LTRIM(RTRIM(DATAMODEL.NAME))`, but only when the name contains a %, so that the clause for a plain name stays exactly as it is.

For variants, I split the name on % once and compare the pieces. The first piece must start the variant name, the last piece must end it, and each piece in between must occur in order in the text that is left. An empty first or last piece means that the pattern begins or ends with a %, and an empty string satisfies `StartsWith` and `EndsWith` for any name. This covers the four existing branches and the inner wildcard with one rule, so I do not need a fifth branch.

With "Tax%2024" the pieces are "Tax" and "2024". "Tax Form 2024" is 13 characters long, starts with the first piece and ends with the second, so it matches. With "%inv%form%", the present code trims the outer signs and looks for the literal text "INV%FORM", which "Invoice Form" does not contain. The new comparison finds "inv" at index 0, continues from index 3, finds "form" at index 8 and accepts the name.

The two ends must not share characters. For the pattern "ab%ba" and the name "aba", both `StartsWith` and `EndsWith` succeed, although no string of three characters can hold both pieces. I check first that the name is at least as long as the first and last pieces together, and here 3 is less than 4, so the name is rejected. The inner pieces are searched only between those two ends, for the same reason. Taking the leftmost occurrence of each inner piece is enough, because it leaves the most room for the pieces that follow.

The existing edge forms keep their results. "%" alone splits into two empty pieces and matches every variant, as it does now. "%%a%" gives empty pieces around "a", and I skip empty inner pieces, so it remains a contains match for "a". A variant whose name really contains a % is still found by typing that name, because the wildcard can stand for the % character itself. A name without any % yields a single piece, which is compared with `Equals` and `OrdinalIgnoreCase` as before.

I considered turning the name into a regular expression for the variants. That would require escaping every other special character, and it would hide a short rule behind pattern syntax. I also considered applying contains to plain variant names, so that they would agree with data models completely. That would change what an ordinary name returns today, and the need concerns only the meaning of %, so I leave that difference in place.

LIKE has other special characters too, such as the underscore, and those keep their present effect in the data model search. Variants continue to treat them literally. Case handling also stays where it is: the variant comparison ignores case explicitly, while the data model comparison probably depends on the database collation. Neither is part of the request, and changing either would alter the results of searches that contain no % at all.

The visible change for existing callers is that a data model search with a % at only one end, or only in the middle, returns fewer rows than before. Any caller that relied on "Tax%" behaving as a contains match must send "%Tax%" or plain "Tax" instead. In the variant search an inner % can only widen the result, because every name that matched literally still matches. The header comment and the summaries of both methods should state the shared rule, and the comments about literal treatment and wrapping have to go, since they would no longer be true.

Tests for variants should pin down "Tax%", "%Form", "%inv%", "%", "Tax%2024" and "%inv%form%", the rejection of "aba" by "ab%ba", and the exact match of a plain name. For data models, tests against a database should check that "Tax%" excludes "Old Tax Model", that "%Form" finds a name stored with trailing blanks, and that "inv" still finds "Invoice Model". A case that runs one name with a % through both searches over equal item names would protect the point of the change, which is that both agree.

@@ -3,7 +3,8 @@
  * to a caller-supplied collection, plus a few query and parsing helpers. Data models are filtered
  * in SQL against the main database, keeping only the highest version of each item owned by this
  * server. Document groups, document variants, folder types and classification groups are loaded in
- * full from other repositories and filtered in memory by name and lock state. The lock filters
+ * full from other repositories and filtered in memory by name and lock state. In the name given
+ * for data models and document variants, every % stands for any run of characters. The lock filters
  * share one rule: a specific locking resource, when given, takes precedence over the general
  * locked or unlocked status. Database exceptions raised inside the search methods are rethrown as
  * system errors with a database error code.
@@ -42,7 +43,8 @@
         /// <summary>
         /// Builds one SQL query whose extra WHERE clauses depend on the search item, runs it, and
         /// maps each row to a data model result. A null searchItem adds no name or lock clauses, so
-        /// every latest-version data model owned by this server is returned.
+        /// every latest-version data model owned by this server is returned. A name without % is a
+        /// contains match; a name with % is used as the complete pattern.
         /// </summary>
         private void SearchDataModels(SearchItem searchItem, SearchItemResultCollection searchItemResults) {
             // Only DbException is translated below; any other exception, such as a failed cast
@@ -76,7 +78,15 @@
                 // make the command fail.
                 bool datamodelName = false;
                 if (searchItem != null && !string.IsNullOrEmpty(searchItem.Name)) {
-                    comandText.Append(" AND DATAMODEL.NAME LIKE @dataModelSearchText ");
+                    if (HasNameWildcard(searchItem.Name)) {
+                        // Result names are trimmed after reading, so the column is trimmed here as
+                        // well; otherwise padding would defeat a pattern that is anchored at an
+                        // end, such as "%Form".
+                        comandText.Append(" AND LTRIM(RTRIM(DATAMODEL.NAME)) LIKE @dataModelSearchText ");
+                    }
+                    else {
+                        comandText.Append(" AND DATAMODEL.NAME LIKE @dataModelSearchText ");
+                    }
                     datamodelName = true;
                 }
 
@@ -99,10 +109,8 @@
 
                 DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(comandText.ToString());
                 if (datamodelName) {
-                    // The name is wrapped in wildcards for a contains match, e.g. "inv" becomes
-                    // "%inv%" and matches "Invoice Model". Any % or _ inside the name still acts
-                    // as a LIKE wildcard.
-                    databaseAccessor.AddInParameter(sqlCommand, "@dataModelSearchText", System.Data.DbType.String, "%" + searchItem.Name + "%");
+                    // Any _ inside the name still acts as a LIKE wildcard for one character.
+                    databaseAccessor.AddInParameter(sqlCommand, "@dataModelSearchText", System.Data.DbType.String, GetDataModelNamePattern(searchItem.Name));
                 }
 
                 if (lockedByResource) {
@@ -158,6 +166,30 @@
 
        
         /// <summary>
+        /// Stands for any run of characters, including none, in a search name.
+        /// </summary>
+        private const char NameWildcard = '%';
+
+        /// <summary>
+        /// Tells whether the search name contains at least one wildcard.
+        /// </summary>
+        private static bool HasNameWildcard(string searchName) {
+            return searchName.IndexOf(NameWildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the LIKE pattern for a data model name. A name with a wildcard is the pattern
+        /// itself, so "Tax%" matches only names that begin with "Tax". Any other name is wrapped for
+        /// a contains match, e.g. "inv" becomes "%inv%" and matches "Invoice Model".
+        /// </summary>
+        private static string GetDataModelNamePattern(string searchName) {
+            if (HasNameWildcard(searchName))
+                return searchName;
+
+            return NameWildcard + searchName + NameWildcard;
+        }
+
+        /// <summary>
         /// Formats the entity definition ids as a comma-separated list of 0x-prefixed values
         /// </summary>
         private string GetEntityDefinitionsListString(EntityModel.SPPEntityDefinitionIdentityCollection entityDefinitionIdentities) {
@@ -345,50 +377,57 @@
         }
 
         /// <summary>
-        /// Treats % at either end of the name as a wildcard; all comparisons ignore case. An empty
-        /// name returns the variants unfiltered.
+        /// Treats every % in the name as a wildcard for any run of characters; all comparisons
+        /// ignore case. An empty name returns the variants unfiltered.
         /// </summary>
         private IEnumerable<VariantModel.VariantSummary> FilterDocumentVariantsByName(SearchItem searchItem, VariantModel.VariantSummaryCollection variants) {
             IEnumerable<VariantModel.VariantSummary> filteredDocumentVariants = variants;
 
             if (!string.IsNullOrEmpty(searchItem.Name)) {
-                // With % at both ends this becomes a contains match; e.g. "%inv%" becomes "INV"
-                // and matches "Invoice". Trim removes every leading and trailing %, so "%%a%"
-                // becomes "a". A name of just "%" trims to an empty string, which every name
-                // contains, so all variants match.
-                if (searchItem.Name.StartsWith("%", StringComparison.OrdinalIgnoreCase) && searchItem.Name.EndsWith("%", StringComparison.OrdinalIgnoreCase)) {
-                    string searchText = searchItem.Name.Trim('%').ToUpperInvariant();
-                    filteredDocumentVariants = filteredDocumentVariants.Where(f =>
-                        f.VariantIdentity.Name.ToUpperInvariant().Contains(searchText)
-                    );
-                }
-                else if (searchItem.Name.StartsWith("%", StringComparison.OrdinalIgnoreCase)) {
-                    // With only a leading %, this becomes a suffix match; e.g. "%Form" matches
-                    // "TaxForm".
-                    string searchText = searchItem.Name.TrimStart('%');
-                    filteredDocumentVariants = filteredDocumentVariants.Where(f =>
-                        f.VariantIdentity.Name.EndsWith(searchText, StringComparison.OrdinalIgnoreCase)
-                    );
-                }
-                else if (searchItem.Name.EndsWith("%", StringComparison.OrdinalIgnoreCase)) {
-                    // With only a trailing %, this becomes a prefix match; e.g. "Tax%" matches
-                    // "TaxForm".
-                    string searchText = searchItem.Name.TrimEnd('%');
-                    filteredDocumentVariants = filteredDocumentVariants.Where(f =>
-                        f.VariantIdentity.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
-                    );
-                }
-                else {
-                    // Without an edge %, a % inside the text is compared literally, so "a%b"
-                    // matches only a name equal to "a%b". This lambda reads searchItem.Name when
-                    // the query is enumerated, not when it is built.
-                    filteredDocumentVariants = filteredDocumentVariants.Where(f =>
-                        f.VariantIdentity.Name.Equals(searchItem.Name, StringComparison.OrdinalIgnoreCase)
-                    );
-                }
+                // The name is split once here, not once per variant; e.g. "Tax%2024" gives "Tax"
+                // and "2024", and "%inv%" gives "inv" between two empty parts.
+                string[] nameParts = searchItem.Name.Split(NameWildcard);
+                filteredDocumentVariants = filteredDocumentVariants.Where(f =>
+                    MatchesNameParts(f.VariantIdentity.Name, nameParts)
+                );
             }
 
             return filteredDocumentVariants;
+        }
+
+        /// <summary>
+        /// Compares a name with the parts of a search name that was split at its wildcards. The
+        /// first part must start the name, the last part must end it, and the parts between them
+        /// must follow in order without overlapping. A single part must equal the whole name.
+        /// </summary>
+        private static bool MatchesNameParts(string name, string[] nameParts) {
+            string firstPart = nameParts[0];
+            if (nameParts.Length == 1)
+                return name.Equals(firstPart, StringComparison.OrdinalIgnoreCase);
+
+            // The length check keeps both ends from sharing characters, so "ab%ba" does not match
+            // "aba". An empty part at an end leaves that end open.
+            string lastPart = nameParts[nameParts.Length - 1];
+            if (name.Length < firstPart.Length + lastPart.Length ||
+                !name.StartsWith(firstPart, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(lastPart, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            int position = firstPart.Length;
+            int end = name.Length - lastPart.Length;
+            for (int i = 1; i < nameParts.Length - 1; i++) {
+                // Adjacent wildcards, as in "%%a%", produce empty parts that restrict nothing.
+                if (nameParts[i].Length == 0)
+                    continue;
+
+                int foundAt = name.IndexOf(nameParts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (foundAt < 0)
+                    return false;
+                position = foundAt + nameParts[i].Length;
+            }
+
+            return true;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is required")]
